Code that owns a group control has no proper way to bring a particular group to the front. It has to reach into the public combo box, gets no answer when the current content refuses to be left, and ends up with a blank selection over the old content if the name is unknown. I want to switch to a group by its name, under the same leave check a user gets, and learn whether that group is now shown. I also want to ask which group is currently shown, with nothing reported when none is.

The control already tracks what is needed here, but only privately. mZuletztSelektierteGroup holds the group shown in the panel, and the selection handler keeps the combo box in line with it. From outside there is the indexer, which returns a group or null for a name, and ContainsGroup, which says whether the name exists. Neither switches anything, and neither tells which group is on screen.

What an owner can do today is assign cbxGroups.SelectedItem, since the combo box is public. Take two groups, Artikel and Kunden, with Artikel shown. Assigning the group from the indexer for "Kunden" runs the handler, and if BeforeControlVerlassen allows it the switch happens. If it refuses, the handler sets the selection back to Artikel and returns. The assignment looks the same to the caller in both cases, so the caller has to read the combo box back and know about the revert.

A wrong name is worse. For "Lieferant", which is not among the groups, the indexer gives null, and assigning null clears the combo box selection. The handler returns at once because SelectedItem is null, so the panel keeps the Artikel content under an empty drop-down. Nothing fails and the display is inconsistent.

I add SelectGroup, which takes the name and returns a bool. An unknown name returns false before the combo box is touched, so "Lieferant" leaves Artikel selected and shown. For a known name it assigns SelectedItem and then compares mZuletztSelektierteGroup with the requested group. With Artikel shown, "Kunden" gives true when leaving is allowed and false when it is refused, with Artikel selected again in the second case. Asking for "Artikel" while it is shown gives true without asking the content anything, because nothing is being left.

The alternative is to fill the panel directly in the new method. That would duplicate the leave check and the panel handling, and the combo box would still have to be moved, which runs the handler anyway. Going through SelectedItem keeps one path for the user and for code. It does make the method depend on the handler leaving mZuletztSelektierteGroup unchanged after a refusal, so I note that beside the check, where someone changing it will see it. Throwing for an unknown name is another choice, but the indexer already answers unknown names softly with null, and false fits that better.

For reading the state I add SelectedGroup, typed as NiGroup like the indexer. Returning cbxGroups.SelectedItem would be simpler, but while BeforeControlVerlassen runs the combo box already points to the new group although the old one is still in the panel. The field changes only once the switch goes through, so content that asks during its own leave check gets the group it belongs to. The field can, however, outlive its group once ClearAllControls has emptied the dictionary, so the property returns it only while mGroups still contains it. Otherwise it returns null, which also covers a control with no groups at all.

Resetting the field in ClearAllControls instead looks tidier, but the field is also what the handler restores after a refusal, so a null there would alter what that restore does. Filtering in the property leaves existing paths alone. I leave NiGroupControl as it is, because other classes probably implement it and the need is met on the concrete class. A null name still throws from ContainsKey, just as it does in ContainsGroup.

A test should add Artikel and Kunden, call SelectGroup("Kunden") and check for true, for Kunden in both SelectedGroup and cbxGroups.SelectedItem, and for its content in pnlControl. A second should use content that refuses to be left and expect false with Artikel still in all three places. A third should pass an unknown name and check that the combo box selection survives. The last should call ClearAllControls and expect SelectedGroup to be null. The present tests read cbxGroups and pnlControl directly, and both members stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows a set of named groups one at a time, chosen through a drop-down list, with the chosen
- * group's visible control placed in a panel. Groups are kept in a dictionary by name and in the
- * combo box in insertion order. The last shown group is remembered, so a selection change can
+ * Shows a set of named groups one at a time, chosen through a drop-down list or by name from
+ * code, with the chosen group's visible control placed in a panel. Groups are kept in a
+ * dictionary by name and in the combo box in insertion order. The last shown group is
+ * remembered and can be queried, so a selection change can
  * first ask the current content whether it may be left and revert the selection if not. Changes
  * inside any group re-display the selected group and are passed up through this control's own
  * change event.
@@ -21,7 +22,8 @@
         private Dictionary<string, NcGroup> mGroups = new Dictionary<string, NcGroup>();
         /// <summary>
         /// Group currently shown in the panel. It is compared with each new selection to skip
-        /// repeats, and restored when leaving is refused.
+        /// repeats, and restored when leaving is refused. It can outlive its group after
+        /// ClearAllControls, so SelectedGroup checks it against the dictionary.
         /// </summary>
         private NcGroup mZuletztSelektierteGroup;
 
@@ -39,6 +41,14 @@
         /// Returns null for an unknown name instead of throwing.
         /// </summary>
         public NiGroup this[string pName] { get { return mGroups.ContainsKey(pName) ? mGroups[pName] : null; } }
+        /// <summary>
+        /// Group currently shown, or null when none of this control's groups is shown. While the
+        /// current content is asked whether it may be left, this is still the group being left.
+        /// </summary>
+        public NiGroup SelectedGroup
+        {
+            get { return mGroups.ContainsValue(mZuletztSelektierteGroup) ? mZuletztSelektierteGroup : null; }
+        }
         public int Count { get { return mGroups.Count; } }
 
         public event NdControlsGeandert ControlsGeandertEvent;
@@ -58,6 +68,8 @@
             if (cbxGroups.SelectedItem == null || mZuletztSelektierteGroup == (cbxGroups.SelectedItem as NcGroup))
                 return;
 
+            // A refusal leaves mZuletztSelektierteGroup unchanged. SelectGroup relies on that to
+            // report whether the requested group is shown.
             if (!(BeforeControlVerlassen()))
             {
                 cbxGroups.SelectedItem = mZuletztSelektierteGroup;
@@ -132,6 +144,27 @@
 
             if (ControlsGeandertEvent != null)
                 ControlsGeandertEvent();
+        }
+
+        /// <summary>
+        /// Shows the group with the given name, as if it had been chosen in the drop-down list.
+        /// Returns true when that group is shown afterwards, and false when the name is unknown
+        /// or the current content refuses to be left.
+        /// </summary>
+        public bool SelectGroup(string pName)
+        {
+            // An unknown name must not reach the combo box, because it would clear the selection
+            // while the panel keeps its content.
+            if (!(mGroups.ContainsKey(pName)))
+                return false;
+
+            NcGroup lGroup = mGroups[pName];
+
+            // The selection handler asks for leave permission, fills the panel and reverts the
+            // selection on a refusal.
+            cbxGroups.SelectedItem = lGroup;
+
+            return mZuletztSelektierteGroup == lGroup;
         }
 
         public bool ContainsGroup(string pName)
